Plain-text mails sent through `FromText` lose their structure. Every blank-line-separated chunk of the body becomes a paragraph. A body that lists affected VMs as "- name" lines, or gives details as "Host: value" lines, therefore shows up as a run-on paragraph instead of the list and fact-table blocks that hand-built mails use.

`FromText` should recognise these two common plain-text shapes and render them as proper lists and fact tables. Ordinary prose, and anything ambiguous, should still come out as paragraphs exactly as today.

Today `FromText` normalises CRLF to LF and trims the body. It splits the body on `\n\s*\n` and passes every piece to `P`. `P` only trims the text and wraps it in a `MailBlock.Paragraph`. Line breaks inside a piece stay inside the paragraph text.

So a body such as "Your VMs were moved.\n\nAffected VMs:\n- web01\n- db02\n\nNode: n3\nWindow: Saturday" gives three paragraphs. The second holds the literal text "Affected VMs:\n- web01\n- db02", and the third holds "Node: n3\nWindow: Saturday". The builder already has `List` and `Facts` for exactly this content. The extension helper that sends plain subject and body through `FromText` cannot use them, so every caller on that path gets the flat rendering.

The fix belongs in `FromText`, because that is where a plain body is turned into blocks. Callers building mails by hand already choose their blocks and should not be affected. The helper that calls `FromText(subject, body)` keeps its signature. It simply gets better blocks.

For each piece I first try a list, then a fact table, and fall back to `P`. I check the list first because a bulleted line like "- Host: a" should read as a bullet rather than a fact.

A piece counts as a list when every non-empty trimmed line matches a bullet: "-" or "*" followed by at least one whitespace character, then the item. The first line may instead be a heading that ends in ":" and is not itself a bullet. In that case the heading, without the colon, becomes the list title. The heading is only taken when there is more than one line, so a lone "Note:" never turns into an empty list.

Without a heading I pass `string.Empty` as the title. `PortalMails` already passes a null title to `Table`, so the renderer probably skips a blank block title. This still has to be checked for `Items` in particular. Requiring whitespace after the marker keeps "--" signatures, "-5 degrees" and "**bold**" out of lists.

A piece counts as a fact table when it has at least two lines and every line matches `^(\S[^:]{0,39}):\s+(\S.*)$`. The key is 1 to 40 characters without a colon, then a colon, whitespace and a value. The mandatory whitespace after the colon keeps a line like "https://..." from ever looking like a fact.

I require two lines because a single "Note: the VM is deleted tomorrow" is far more likely prose than a one-row table. The 40-character key cap stops a long sentence that happens to contain ": " from being split. One non-matching line keeps the whole piece a paragraph. This is deliberately conservative: a half-structured piece renders as it does today.

I considered a new optional flag on `FromText` that callers would have to opt into. However, the only plain-text entry point passes nothing extra. A flag would leave the gap exactly where it shows, and the detection rules are tight enough that prose is left alone.

I also considered recognising more shapes, such as indented code or numbered lists. Numbered lines collide with prose starting with a year or a count. Indented text is too easy to produce by accident, so I keep to the two shapes that map directly onto `Items` and `FactTable`.

The two helpers are private instance methods that call the existing `List` and `Facts`, so all filtering stays in one place. `Facts` drops blank values and trims values. `List` drops blank items. I trim the fact key myself, so "Host : a" gives the key "Host" rather than "Host ".

Bullet items come from trimmed lines with the marker stripped, so they are never blank. The helper therefore returns true only when a block is really added. The regexes become static readonly fields, matching the existing `System.Text.RegularExpressions` import. A small shared helper splits a piece into trimmed, non-empty lines.

Edge cases. A blank body still trims to "", and `Regex.Split` yields a single empty piece. Both detectors see no lines and return false, so `P("")` adds nothing and the result still has no blocks. A single bullet line, "- only one", becomes a one-item list with an empty title. A heading followed by a non-bullet line, such as "Summary:\nall good", fails the list check. It also fails the fact check, because "Summary:" has nothing after the colon, so it stays a paragraph.

With the example above, the new result is a paragraph "Your VMs were moved.", then `Items("Affected VMs", ["web01", "db02"])`, then `FactTable([("Node", "n3"), ("Window", "Saturday")])`. The subject and title handling, including stripping the "[LAB]" tag, is unchanged.

The comments have to follow. The header comment should say that `FromText` builds lists and fact tables, and the comment inside `FromText` needs the detection rules. Its summary should say blocks, not paragraphs.

Tests should cover:
- the example body, checking block types and contents;
- a heading-less bullet piece, giving an empty title;
- a single "Key: value" line staying a paragraph;
- a URL line not becoming a fact;
- a mixed piece, where one line breaks the pattern, staying one paragraph;
- a blank body still yielding zero blocks;
- the "a\r\n\r\nb\n  \nc" case still giving three paragraphs.

@@ -2,7 +2,7 @@
  * MailContent is a fluent builder for an email. It holds header text, an optional action button, a
  * footer and an ordered list of MailBlock items. Each adder returns the same instance for chaining
  * and adds nothing when given blank or empty input. FromText builds one of these from a subject
- * and a plain-text body.
+ * and a plain-text body, turning bullet lists and "Key: value" lines into list and fact blocks.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +10,13 @@
 
 public sealed class MailContent
 {
+    // A bullet line starts with "-" or "*" followed by whitespace and the item text.
+    private static readonly Regex BulletLine = new(@"^[-*]\s+(.*)$");
+
+    // A fact line is a key of 1 to 40 characters without a colon, a colon, whitespace and a
+    // value. The required whitespace keeps URLs such as "https://..." from being read as facts.
+    private static readonly Regex FactLine = new(@"^(\S[^:]{0,39}):\s+(\S.*)$");
+
     /// <summary>
     /// Kicker and Footer get default texts, and the other optional parts start as null.
     /// </summary>
@@ -142,18 +149,86 @@
         return this;
     }
 
-    /// <summary>Reasonable paragraphs from a plain-text body when no custom layout is given.</summary>
+    /// <summary>Reasonable blocks from a plain-text body when no custom layout is given.</summary>
     public static MailContent FromText(string subject, string body)
     {
         // A leading "[LAB]" tag and the whitespace after it are removed for the title, while the
         // subject is kept whole. The body splits at blank or whitespace-only lines, so
-        // "a\r\n\r\nb\n  \nc" gives three paragraphs. A blank body gives no blocks.
+        // "a\r\n\r\nb\n  \nc" gives three paragraphs. A blank body gives no blocks. Each part
+        // becomes a list when all its lines are bullets, optionally under one heading line ending
+        // in a colon, or a fact table when it has two or more "Key: value" lines; anything else
+        // stays a paragraph.
         var title = Regex.Replace(subject, @"^\[LAB\]\s*", "");
         var content = new MailContent(subject, title);
         foreach (var para in Regex.Split(body.Replace("\r\n", "\n").Trim(), @"\n\s*\n"))
         {
-            content.P(para);
+            if (!content.TryAddList(para) && !content.TryAddFacts(para))
+            {
+                content.P(para);
+            }
         }
         return content;
     }
+
+    /// <summary>
+    /// Adds a list when every line is a bullet, optionally after one heading line ending in a
+    /// colon. The heading, without its colon, becomes the title; otherwise the title is empty.
+    /// </summary>
+    private bool TryAddList(string para)
+    {
+        var lines = SplitLines(para);
+        var title = string.Empty;
+        var start = 0;
+        if (lines.Count > 1 && lines[0].EndsWith(':') && !BulletLine.IsMatch(lines[0]))
+        {
+            title = lines[0].TrimEnd(':').Trim();
+            start = 1;
+        }
+        var items = new List<string>();
+        for (var i = start; i < lines.Count; i++)
+        {
+            var match = BulletLine.Match(lines[i]);
+            if (!match.Success)
+            {
+                return false;
+            }
+            items.Add(match.Groups[1].Value.Trim());
+        }
+        if (items.Count == 0)
+        {
+            return false;
+        }
+        List(title, items);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a fact table when there are at least two lines and each one reads "Key: value".
+    /// </summary>
+    private bool TryAddFacts(string para)
+    {
+        var lines = SplitLines(para);
+        if (lines.Count < 2)
+        {
+            return false;
+        }
+        var rows = new List<(string Key, string Value)>();
+        foreach (var line in lines)
+        {
+            var match = FactLine.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+            rows.Add((match.Groups[1].Value.Trim(), match.Groups[2].Value));
+        }
+        Facts(rows.ToArray());
+        return true;
+    }
+
+    private static List<string> SplitLines(string para) =>
+        para.Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0)
+            .ToList();
 }
